When someone lowers the floor count in the floor number dialog and presses OK, the smaller number is accepted without a word, although the floors that drop out may carry their own geometry. Please ask for confirmation first, and on "no" keep the dialog open with the entry intact. Cancelling, an equal or higher count, or floors sharing one plan should raise no question.

The dialog treats its two answers unequally. By its own description, turning on the shared-plan box asks for confirmation, while OK simply closes through its DialogResult. Lowering the count can probably cost just as much, since the floors above the new number have nowhere to go. The cause is in NumberOfFloors: the setter only writes the value into the spin editor, so once the user changes it, nothing remembers what the building had and the dialog cannot tell a reduction from any other entry.

So the setter also has to keep the number it is given. The caller passes the building's floor count there, which makes it the right baseline. I store the passed value rather than reading it back from the editor, because the editor is limited to 1 to 8 and could hold something smaller than what came in. If no caller ever sets the property, the remembered number is 0, no valid entry lies below it, and the dialog never asks.

I considered asking whenever the spin value changes, in the manner of the shared-plan box. That would interrupt someone who is merely stepping through numbers, possibly once per click. The decision only counts on OK, so the check belongs in OnFormClosing. Setting e.Cancel there keeps a modal form open and resets its DialogResult, so the user returns to the entry they made. Running the base method first lets any FormClosing subscriber object before I do, and I skip the question if one already has.

The question should appear only when it means something. With the shared-plan box ticked, the floors have no separate plans to lose, and someone who has just ticked it has already confirmed a warning, so I leave that case alone. Cancel or the window's close button gives a result other than OK and passes straight through. I word the warning as a possible loss, because what happens to the surplus floors is decided by the code that reads the count, and that still has to be checked.

Take a building with 5 floors, the box unticked and 3 entered. Today OK closes the dialog and NumberOfFloors returns 3. With the check, 3 is below the remembered 5, so the user is asked; "Ja" closes with 3 as before, and "Nein" leaves the dialog open with 3 still in the editor. Entering 5 or 6 closes without a question both today and afterwards. A test should pin down those cases, plus 3 with the box ticked and 3 followed by Cancel, neither of which may ask. The opening comment says that OK simply closes the dialog, so it needs a sentence about the exception. What the getter returns does not change, so callers keep reading the same values.

@@ -1,7 +1,9 @@
 /*
  * Small dialog asking for a floor count (a whole number from 1 to 8 in the spin editor) and
  * whether all floors share one plan. OK and Cancel close it through their DialogResult, and Cancel
- * skips validation. The caller reads the answers through NumberOfFloors and SingleFloorPlan.
+ * skips validation. If OK would leave fewer floors than the caller passed in and the floors do not
+ * share one plan, the dialog first asks for confirmation and stays open if the user does not agree.
+ * The caller reads the answers through NumberOfFloors and SingleFloorPlan.
  * Turning on the shared-plan box first asks for confirmation and turns it back off if the user
  * does not agree.
  */
@@ -30,6 +32,9 @@
             InitializeComponent();
         }
 
+        // Floor count last passed in by the caller; 0 as long as none was passed.
+        private int givenNumberOfFloors;
+
         public int NumberOfFloors
         {
             get
@@ -39,6 +44,7 @@
             }
             set
             {
+                givenNumberOfFloors = value;
                 numberOfFloors.EditValue = value;
             }
         }
@@ -68,6 +74,27 @@
                 // Unchecking re-enters this handler, but Checked is then false, so the prompt is
                 // not shown again.
                 floorsIdentical.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation when OK would reduce the floor count given by the caller. With a
+        /// shared plan there are no separate floor plans to lose, so nothing is asked then.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult != DialogResult.OK || floorsIdentical.Checked)
+            {
+                return;
+            }
+
+            int floors = NumberOfFloors;
+            if (floors < givenNumberOfFloors && DialogResult.Yes != XtraMessageBox.Show(string.Format("Sie verringern die Stockwerkanzahl von {0} auf {1}. Die Geometrieinformationen der wegfallenden Stockwerke können dabei verloren gehen!\n\nSind Sie sicher, dass die Stockwerkanzahl verringert werden soll?", givenNumberOfFloors, floors), "Sind Sie sicher?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                // Keeps the modal dialog open, with the entered number unchanged.
+                e.Cancel = true;
             }
         }
 
